A turret kill only completes while the player ship still exists. If the ship is gone when the killing hit lands, the credit lookup fails before the turret is marked dead or destroyed. The turret then survives, and each later hit spawns another explosion. A kill should always finish, and credits should be skipped when there is no ship to receive them.

All four kill paths do the same things in the same order. They spawn `boom`, look up "Ship1My" with `GameObject.Find`, take its `Ship1MyScr` and add 3000 credits, then set `dead` and call `Destroy(gameObject)`. The lookup is the weak point. If the player ship has already been destroyed, `Find` returns null and `GetComponent` throws a NullReferenceException. The same happens if `GetComponent` finds no `Ship1MyScr` and `player.credits` is read on null. In both cases the exception fires before `dead = true` and before `Destroy`. The turret stays in the scene with hp below zero, and the `dead` early return never takes effect.

Take a turret at hp 0 whose player ship is already gone, hit by a "mybullet". Today hp drops to -1, an explosion spawns and the lookup throws. The next bullet takes hp to -2, spawns a second explosion and throws again. A plasma wave or an "I" hit behaves the same way. Under the new lines the first killing hit spawns one explosion, finds no ship, skips the credits, sets `dead` and destroys the turret. With the ship present, the result is unchanged: one explosion, 3000 credits, then `dead` and `Destroy`.

I could wrap each of the four copies in its own check, but that repeats the same fix four times. It also leaves four places to drift apart again. Instead I move the shared sequence into one `Kill` method. All three blocks in `OnCollisionEnter` and the one in `OnTriggerEnter` call it. The damage amounts and the `hp < 0` thresholds stay where they are, so the comment about six bullets or two lasers stays true.

Inside `Kill` I keep the existing order, with explosion, credits, `dead`, then `Destroy`. I only make the credit step conditional on finding both the GameObject and its `Ship1MyScr`. That way the header's "sets dead before Destroy" still holds, and `Start` keeps its note about looking the ship up again on each kill. A test should cover a killing hit with the ship removed: exactly one explosion, no exception, and the turret gone. A second test should cover the normal case, where credits still rise by exactly 3000 per kill.

@@ -36,28 +36,19 @@
 			// A kill needs hp below zero, so from 5 it takes six bullets, or two lasers (5, 2,
 			// -1).
 			if (hp < 0) {
-				Instantiate (boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>(); player.credits = player.credits + 3000;
-				dead = true;
-				Destroy(gameObject);
+				Kill();
 			}
 		}
 		
 		if (col.gameObject.tag=="laser") {
 			hp = hp-3;
 			if (hp < 0) {
-				Instantiate (boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>(); player.credits = player.credits + 3000;
-				dead = true;
-				Destroy(gameObject);
+				Kill();
 			}
 		}
 		
 		if (col.gameObject.tag=="I") {
-			Instantiate (boom, t.position, Quaternion.identity);
-			Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>(); player.credits = player.credits + 3000;
-			dead = true;
-			Destroy(gameObject);
+			Kill();
 		}
 	}
 	
@@ -66,12 +57,19 @@
 		if (col.gameObject.tag == "plasmawave") {
 			hp = hp - 5;
 			if (hp < 0) {
-				Instantiate (boom, t.position, Quaternion.identity);
-				Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>(); player.credits = player.credits + 3000;
-				dead = true;
-				Destroy(gameObject);
+				Kill();
 			}
 		}
+	}
+	
+	public virtual void Kill () {
+		Instantiate (boom, t.position, Quaternion.identity);
+		// The ship may already be gone; the turret must still die, only the credits are skipped.
+		GameObject ship = GameObject.Find("Ship1My");
+		Ship1MyScr player = ship != null ? ship.GetComponent<Ship1MyScr>() : null;
+		if (player != null) player.credits = player.credits + 3000;
+		dead = true;
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
